Exporting a control file over an existing one destroys the old file at once. If the export is then cancelled or fails, a truncated document is left under the requested name, and it can look like a finished file. Cancelling is also ignored within a surface and while points and lines are written, and progress stands still during each surface.

A cancelled or failed export should leave the destination as it was and create nothing new. Cancelling should take effect at any stage until the file is finished, and progress should advance within a surface. Finished files must keep their present content.

The root of the damage is where the writer points. Export calls XmlWriter.Create with the requested filename, and that empties an existing file before the first element is written. From then on the user's previous control file is gone, whatever happens next. Both catch blocks set Error and return false, but neither does anything about the file, so a false result says "nothing was exported" while the disk says otherwise.

What is left behind is worse than an obviously broken file. The writer sits in a using block, and an XmlWriter with default settings closes any open elements when it is disposed. Take three surfaces and a cancellation during the second: the second is still written to its end, the check before the third throws, and disposal closes the TCI element. The result is well-formed XML with two surfaces and no points or lines. Nothing in it says that a design surface is missing, and for a file that steers earthworks that is the outcome I most want to rule out.

The second problem is when cancellation is noticed. The only check stands at the top of the surface loop, and the comment there says as much: points and lines are written without checks. With a single large surface the check runs once, before any work, so a user who cancels halfway through gets a complete export and a true result. Progress has the same granularity: one report per surface, so a single surface goes from nothing straight to 90.

I build the document in a temporary file and give it the requested name only when it is complete. The alternative closest to the present code is to keep writing to the filename and delete it in the catch blocks. That removes the misleading remainder, but the previous file is still lost the moment the writer opens. Building the whole document in memory also protects the old file, but grids written as text can be very large, and a full disk halfway through the final write brings the same problem back.

The temporary file goes in the same folder as the target, under a random name. The system's temp folder may be on another drive, and moving across drives is really a copy, which can fail halfway. In the same folder the last step is File.Replace when the target exists and File.Move when it does not. I avoid a move that overwrites because that overload is not on every .NET version, and this project probably has to build for the older framework. File.Replace also carries over the attributes and permissions of the file it replaces, much as overwriting in place does today.

One thing today's code gets right by accident must be kept. A read-only target, or one locked by another program, fails as soon as the writer opens it. With a temporary file that failure would only surface at the swap, after all the surfaces have been written. So I first open an existing target for writing, without truncating it, and close it again. This uses write access and read sharing, and it throws the usual exception for such a file before any work is done.

Error texts need similar care, because callers show them. The control file window creates a TCI_Export and turns a non-empty Error into its own exception, so the text probably reaches the user. If the folder does not exist, the exception now names the random temporary file. I replace that path in the message with the full path of the requested file, so the user reads about the file they chose. The cancellation message stays exactly as it is.

For cancellation I check before each grid row, each point, each plain line and each drain line, and once more after the writer is closed, just before the swap. A check per cell would cost something in the innermost loop for no visible gain, since one row is short work. The swap is the natural cut-off: once it has happened the new file is in place, and reporting a cancellation then would be untrue. The consequence a caller can notice is that cancelling during the points or lines now gives false with "The export was cancelled.", where today it gives true.

Progress follows the same rows. Each surface keeps its equal share of the first 90 percent, and writeSurface receives the start and end of that share. After each row it works out the percentage and reports only when the number has grown and is still below the end. The end itself is reported by the loop in Export, as now. A handler therefore gets at most one call per percentage step within a surface, however many rows there are.

One surface with 4 rows shows the difference. Today the reports are 90 and then 100. Under the new lines the first three rows give 22, 45 and 67, since 90, 180 and 270 are divided by 4 in whole numbers; the fourth row gives 90, which is left to the loop, and then 100 follows. With three surfaces of 2 rows each, today's 30, 60, 90 and 100 become 15, 30, 45, 60, 75, 90 and 100. The old values all remain, in the same order. A surface with no rows never reaches the division, so there is no zero to divide by.

Cleaning up belongs in a finally block, because it applies to cancellation and failure alike. By then the using block has disposed the writer, so the file can normally be deleted. After a success the temporary name no longer exists, and File.Delete accepts that quietly. If the deletion itself fails, I swallow the I/O and access exceptions: a stray temporary file is a nuisance, but hiding the real reason for the failure behind a cleanup error would be worse.

Some limits remain. The user now needs the right to create files in the folder, where overwriting an existing file needs only the right to write that file. A program that holds the old file open and allows writing but not deletion lets the first probe through and then makes the swap fail; the export returns false instead of overwriting under that reader. A progress handler that throws on the final 100 still produces false although the file is in place, because that call comes after the swap, just as today it comes after the file is closed.

The document itself does not change. The settings for indentation and encoding are untouched, and the new checks and reports write nothing, so the points, lines and rows come out as they do now. NULL_VALUE, which the control file model reads as a fallback, keeps its value, and the signature of Export stays the same. Only the private writeSurface takes more arguments.

Tests should pin down the file system first. With an existing target, cancelling from the progress handler during a surface must return false, leave the old bytes identical and leave no extra file in the folder; with no existing target, the folder must end up empty. The same holds for a cancellation during the lines. A locked target must fail with its content intact and before any progress is reported. A successful export over an old file must match one to a fresh name byte for byte, and the 4-row surface should give exactly 22, 45, 67, 90 and 100.

@@ -2,13 +2,16 @@
  * Writes the given surfaces, marker points, lines and drain lines into one XML file. Export first
  * filters each input through ExportHelpers and gives up, with Error set, if all four come out
  * empty. It then writes the root element with the zone, every surface through writeSurface, the
- * points, and last the plain and drain lines through writeLine. Any exception, cancellation
+ * points, and last the plain and drain lines through writeLine. All of that goes into a temporary
+ * file beside the requested one, and putInPlace gives it the requested name only when the document
+ * is complete, so a cancelled or failed export leaves no partial file. Any exception, cancellation
  * included, becomes a false result with Error holding the reason, so callers check Error rather
  * than catching.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -35,6 +38,12 @@
     {
         public const double NULL_VALUE = -9999;
 
+        /// <summary>
+        /// The progress reached when the last surface is written; the rest is for the points, the
+        /// lines and putting the file in place.
+        /// </summary>
+        private const int SURFACES_PERCENT = 90;
+
         public static string DefaultFileDialogFilter => "T3RRA Cutta files (*.tci)|*.tci";
 
         /// <summary>
@@ -45,6 +54,9 @@
         /// <summary>
         /// Writes the file; false, with Error set, when there is nothing to write or writing fails.
         /// Rasters without a grid are left out; the zone is the given one, else the first raster's.
+        /// The document is built in a temporary file in the same folder and takes the requested name
+        /// only once it is complete, so a cancelled or failed export leaves an existing file alone
+        /// and creates no new one. Cancellation is honoured until the file is put in place.
         /// </summary>
         public bool Export(string filename, RasterStoreFast[] rasters, IEnumerable<PointLabel> markers, IEnumerable<LineworkPath> linework,
             IEnumerable<LineworkPath> drainLinework = null, IEnumerable<LineworkPath> boundaries = null, int utmZone = 0, string utmNs = null,
@@ -65,11 +77,19 @@
             }
 
             (utmZone, utmNs) = ExportHelpers.Zone(utmZone, utmNs, rasters);
+            string target = null;
+            string temporary = null;
             try
             {
+                target = Path.GetFullPath(filename);
+                // A read-only or locked file is found out now, not after all surfaces are written.
+                checkReplaceable(target);
+                // In the same folder, so that putting it in place never has to cross drives.
+                temporary = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+
                 // No byte-order mark is written, and elements are indented on their own lines.
                 var settings = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
-                using (var writer = XmlWriter.Create(filename, settings))
+                using (var writer = XmlWriter.Create(temporary, settings))
                 {
                     writer.WriteStartDocument();
                     writer.WriteStartElement("TCI");
@@ -80,17 +100,21 @@
 
                     for (int i = 0; i < surfaces.Count; i++)
                     {
-                        // Cancellation is checked between surfaces only; points and lines are
-                        // written without checks.
+                        // Checked here as well as for every row, so that a cancelled export does not
+                        // fetch another grid.
                         cancellationToken.ThrowIfCancellationRequested();
-                        writeSurface(writer, surfaces[i]);
-                        // Surfaces fill the first 90 percent. With 3 surfaces the reports are 30,
-                        // 60 and 90, and the last 10 comes once the file is closed.
-                        progressChangedEventHandler.Report((i + 1) * 90 / surfaces.Count);
+                        // Surfaces share the first 90 percent equally, and each moves through its
+                        // share row by row. With 3 surfaces they end at 30, 60 and 90, and the last
+                        // 10 comes once the file is in place.
+                        int fromPercent = i * SURFACES_PERCENT / surfaces.Count;
+                        int toPercent = (i + 1) * SURFACES_PERCENT / surfaces.Count;
+                        writeSurface(writer, surfaces[i], fromPercent, toPercent, progressChangedEventHandler, cancellationToken);
+                        progressChangedEventHandler.Report(toPercent);
                     }
 
                     foreach (var point in points)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         writer.WriteStartElement("Point");
                         // A null label is written as an empty attribute.
                         writer.WriteAttributeString("Label", point.Label ?? string.Empty);
@@ -100,10 +124,12 @@
 
                     foreach (var line in lines)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         writeLine(writer, line, false);
                     }
                     foreach (var line in drains)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         // Drain lines come after all plain lines and differ from them only in
                         // their Drain attribute.
                         writeLine(writer, line, true);
@@ -112,8 +138,10 @@
                     writer.WriteEndElement();
                     writer.WriteEndDocument();
                 }
-                // Reported after the using block, once the writer has been disposed and the file
-                // closed.
+                // The writer has been disposed, so the temporary file is complete and closed. This
+                // is the last chance to cancel; once the file is in place the export is done.
+                cancellationToken.ThrowIfCancellationRequested();
+                putInPlace(temporary, target);
                 progressChangedEventHandler.Report(100);
                 return true;
             }
@@ -126,12 +154,76 @@
             }
             catch (Exception e)
             {
-                Error = e.Message;
+                // The user knows nothing of the temporary file, so a message about it names the
+                // requested file instead.
+                Error = temporary == null ? e.Message : e.Message.Replace(temporary, target);
                 return false;
             }
-        }
-
-        private static void writeSurface(XmlWriter writer, RasterStoreFast raster)
+            finally
+            {
+                // After a success the temporary file has been moved and there is nothing to delete.
+                if (temporary != null)
+                {
+                    discard(temporary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file exists but cannot be written, for instance because it is read-only
+        /// or locked. The file is opened without being emptied or changed.
+        /// </summary>
+        private static void checkReplaceable(string target)
+        {
+            if (!File.Exists(target))
+            {
+                return;
+            }
+            using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the requested name, replacing a file already there.
+        /// </summary>
+        private static void putInPlace(string temporary, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Replace keeps the attributes and permissions of the old file. No backup is made.
+                File.Replace(temporary, target, null, true);
+            }
+            else
+            {
+                File.Move(temporary, target);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there. A failure to do so is ignored, so that
+        /// it does not hide the reason why the export itself failed.
+        /// </summary>
+        private static void discard(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one surface, checking for cancellation before every row. Progress is reported
+        /// between the two percentages; reaching toPercent is left for the caller to report.
+        /// </summary>
+        private static void writeSurface(XmlWriter writer, RasterStoreFast raster, int fromPercent, int toPercent,
+            ProgressChangedEventHandler progressChangedEventHandler, CancellationToken cancellationToken)
         {
             // The grid is indexed [column, row], matching the x and y loops below.
             var grid = raster.GetGrid();
@@ -148,8 +240,10 @@
             writer.WriteAttributeString("NullValue", ExportHelpers.Number(NULL_VALUE));
             // One builder is cleared and reused for every row.
             var row = new StringBuilder();
+            int reported = fromPercent;
             for (int y = 0; y < raster.RowCount; y++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 row.Clear();
                 for (int x = 0; x < raster.ColumnCount; x++)
                 {
@@ -164,6 +258,14 @@
                     row.Append(ExportHelpers.Number(z == raster.NullValue || double.IsNaN(z) ? NULL_VALUE : z));
                 }
                 writer.WriteElementString("Row", row.ToString());
+
+                // Only a changed percentage is reported, not every row.
+                int percent = fromPercent + (y + 1) * (toPercent - fromPercent) / raster.RowCount;
+                if (percent > reported && percent < toPercent)
+                {
+                    progressChangedEventHandler.Report(percent);
+                    reported = percent;
+                }
             }
             writer.WriteEndElement();
         }
